The unique-items validation attribute only matches strings exactly, so a list holding "Red" and "red" passes as having no repeats. For names, codes or e-mail addresses that users treat as the same whatever their casing, the check lets real duplicates through. Please add an opt-in `IgnoreCase` setting on the attribute, off by default, that makes strings differing only in case count as repeats. It should apply both to the items themselves and to the values of the named property. Non-string values, and every existing use of the attribute, should behave as they do today.

The attribute decides what counts as a repeat through a single `HashSet<object>` called `scanned`, which is built with no comparer. That means the default comparer for `object`, so two values match when their own `Equals` says so. For strings this is an exact, case-sensitive comparison. The only knob that concerns matching today is `PropertyName`, which chooses what is compared but has no say in how.

That is fine for ids and numbers, but weak for text that people type. Take a list of two strings, "Red" and "red". Under the present set they are two distinct entries, nothing is flagged and the value is valid. A model author who regards those as the same tag has no way to say so on the attribute, and would have to normalise the data beforehand or write a separate validator for one small difference.

The setting has to be something that can be written in an attribute's argument list, which limits it to constants such as booleans, strings and enum values. A comparer instance is out. A `StringComparison` property would be legal, but it would bring in culture-sensitive modes, and then the same list could pass or fail depending on the culture the validation runs under. A plain boolean named `IgnoreCase` covers the actual need, reads well beside `PropertyName`, and defaults to false, which keeps existing declarations on exact matching.

There are two ways to apply it. One is to upper-case each string just before it goes into the set. That allocates a new string for nearly every item and has to be repeated wherever values are added. The other is to leave the values alone and change how the set compares them. I prefer the second: the decision sits at the one line where `scanned` is created, whatever is put into the set follows the same rule, and the entry for a repeat still carries the item as the user supplied it, not a folded copy.

The standard library's `StringComparer.OrdinalIgnoreCase` cannot be handed to the set directly, because the set is typed on `object` and needs an `IEqualityComparer<object>`. So I want a small private nested comparer. When both operands are strings it delegates to `StringComparer.OrdinalIgnoreCase`; in every other case it falls back to `object.Equals`. The hash must follow the same split: strings hash through the same string comparer, other values through their own `GetHashCode`. If the hash kept using the string's own code, "Red" and "red" would almost always get different codes and never be compared at all, so the option would silently do nothing. Reaching `StringComparer` by its short name also calls for importing `System`.

With the option on, "Red" and "red" hash alike and compare equal, so the second one is refused by the set and the list fails with an entry at index 1. With the option off, the same list goes through a set built exactly as now and still passes. A mixed list of 1, "a", "A", null and null shows the fallback. Today only the second null is a repeat, giving one entry at index 4. With the option on there are entries at 2 and 4, since "A" now matches "a" while the number and the nulls compare as before. I make the comparer return 0 for a null hash so that it is safe on its own, whatever the set does with nulls.

Some limits are deliberate. Only strings are affected: two `char` values 'a' and 'A' stay distinct, as do objects that merely contain text, because their own equality still rules. Surrounding spaces still count, so "red" and "red " are different. Ordinal matching also means "i" and "I" are the same under any current culture, which is what a validation rule should give. When the named property is a number or a date, turning the option on changes nothing.

The comparer implements the interface explicitly. A public two-argument `Equals` would hide the static one inherited from `object` and draw a warning, and nobody needs to call it except through the interface. The comment at the top of the file describes what is flagged, so it should also state that strings match exactly by default and what the option does to that; otherwise its summary would be incomplete as soon as the option exists.

Tests should pin the default first: "Red" and "red" pass with the option unset. Then the same pair should fail with it set, with one entry at index 1 holding "red" in its original casing. A third case should use `PropertyName` with two objects whose values differ only in case, since that is probably the commonest use. The mixed list above makes a good fourth, as it covers numbers and nulls alongside strings in one go.

@@ -2,8 +2,10 @@
  * Flags repeated items in a collection, comparing either the items themselves or the value of one
  * named property on each. Every occurrence after the first is reported with its index, so [a, b,
  * a, a] fails with entries at 2 and 3. Non-enumerable values, empty lists and lists whose property
- * can't be resolved all pass.
+ * can't be resolved all pass. Strings are matched exactly unless IgnoreCase is set, in which case
+ * [Red, red] fails with an entry at 1.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
     class UniqueAttribute : CollectionValidationAttribute
     {
         public string PropertyName { get; set; }
+
+        // When set, strings that differ only in case count as repeats. This applies to the items
+        // themselves or, with PropertyName, to the property values. Values of any other type are
+        // compared as usual. Off by default.
+        public bool IgnoreCase { get; set; }
 
         public override bool IsValid(object value, List<InvalidEntry> entries)
         {
@@ -28,7 +35,11 @@
             var hasPropertyName = !string.IsNullOrEmpty(PropertyName);
 
             //++ Cache values
-            var scanned = new HashSet<object>();
+            // The comparer decides what counts as a repeat, so the values themselves are never
+            // altered and the entries keep the items as they were supplied.
+            var scanned = IgnoreCase
+                ? new HashSet<object>(new IgnoreCaseComparer())
+                : new HashSet<object>();
 
             //-- Gets values
 
@@ -81,5 +92,33 @@
         {
             entries?.Add(new InvalidEntry(index, item, string.IsNullOrEmpty(PropertyName) ? null : new[] { PropertyName, }));
         }
+
+        // Compares strings without regard to case and everything else by its own equality, so it
+        // can be used on items of any type. The comparison is ordinal, which keeps the outcome
+        // independent of the current culture.
+        private sealed class IgnoreCaseComparer : IEqualityComparer<object>
+        {
+            // Implemented explicitly so that it doesn't hide the static object.Equals.
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (x is string left && y is string right)
+                    return StringComparer.OrdinalIgnoreCase.Equals(left, right);
+
+                return object.Equals(x, y);
+            }
+
+            // Has to agree with Equals: strings differing only in case need the same hash code,
+            // or the set would never compare them.
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                if (obj == null)
+                    return 0;
+
+                if (obj is string text)
+                    return StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+
+                return obj.GetHashCode();
+            }
+        }
     }
 }
